Most helpers in these tests are checked on only one or two inputs. Several boundaries that are easy to get wrong are never exercised. Digit grouping is only tried on a seven-digit and a three-digit string. Colour blending is only checked at a quarter and at the ends. Masks never use bit 0. Random indexes never use a single element. Side tests never put a target behind. Time splitting never hits an exact minute. The XML checks never confirm a tag that is present or reject mismatched tags. I want these boundaries covered so that an off-by-one in any of the helpers shows up.

Each fact in this class names a rule and then checks it on one hand-picked input, sometimes two. That shows the happy path. It says little about the places where these helpers usually break, which are the edges of their ranges. I want to keep every existing check as it stands and add inputs that sit on those edges. I also want to make the two helpers with a clean input-to-output rule data-driven, so that adding a row later is trivial.

Start with digit grouping. The fact checks that "1234567" becomes "1,234,567" and that "123" is left alone. A grouping loop that miscounts from the left, or that puts a comma before a leading group of exactly three digits, can still pass both of those. It would show up on "1000", "12345", "123456" and "1000000". "999" is the largest string that must get no comma. These rows fit naturally in a theory with InlineData, since xunit is already the test library here. The existing two asserts stay in their fact. The theory only adds lengths four, five, six and seven, plus the three-digit ceiling.

The colour blend is checked at 0.25, where the comment says three colours put the value halfway from black to white. It is also checked below 0 and at or above 1. Nothing checks the exact stop in the middle, or the second segment at all. Under the same reading, 0.5 must land on white, so green is 1. 0.75 must be halfway from white to red, so red stays 1 while green and blue both drop to 0.5. I also check 0 itself: it should give exactly the first colour, which matters because the lower clamp might use a strict comparison. I compare channels with three digits of precision rather than whole colours. Colour equality in the assertion is exact, and a lerp at 0.75 may not land on 0.5 to the last bit. At 0, lerping from black gives black exactly, so the whole-colour comparison the fact already uses for the ends is safe there.

For masks, the fact checks GetMask(8) against 256 and the inverse of 256 against its bitwise complement. Bit 0 is the usual place where a shift is off by one, so GetMask(0) should be 1. The inverse of 1 should be ~1, which is -2, meaning every bit except the lowest is set. I am not adding a bit-31 case. The sign of 1 << 31 makes the expected value depend on how the helper is typed, and that is not a rule the test should fix.

GetRandomIndexes is checked at 5 and at 0. The single-element case is the smallest non-empty shuffle and a common off-by-one spot: the result must be exactly { 0 }. A larger count, 20, makes a shuffle that only swaps a few neighbours, or that drops or repeats an index, much more likely to fail the sorted comparison. I sort with System.Linq.Enumerable.OrderBy, called the same way the fact already does. The expected sequence is Enumerable.Range(0, 20).

The side tests place targets in front, to the right at (1, 0, 1) and to the left at (-1, 0, 1), and straight ahead. Nothing puts a target behind. If the helper takes the cross product of forward and the direction to the target and compares it with up, a right-behind target at (1, 0, -1) gives a cross of (0, 1, 0), and so a result of 1. The left-behind target gives -1. A target directly behind is collinear with forward and gives a zero cross product, so it should report 0 just like dead ahead. These pin down that the helper judges left and right only, not front and back. That is probably what callers steering around obstacles rely on.

For time, the fact splits 3723.4 seconds and has to allow the tenths to be 3 or 4 because the float is inexact. It also checks that -61 seconds gives -1 minutes. An exact rollover is never tested. 60 seconds must split into 0 hours, 1 minute, 0 seconds and 0 tenths. Under an off-by-one it would come out as 59 seconds plus a stray tenth, or as 60 seconds with no minute. The matching rejoin, a NoTime of one minute, must give 60. I then add a small theory that splits whole numbers of seconds and joins them back. Whole seconds up to 86399 are exact in a float, so the round trip can be checked with exact equality. The rows sit on each rollover: 0, 59, 60, 3599, 3600 and 86399. For 3599, the split should give 0 hours, 59 minutes and 59 seconds, and the sum back is 3540 + 59 = 3599.

The XML fact checks the first match, the count, a missing tag and an unclosed root. It checks IsTagInXML only on the tag that is missing. A helper that always returns false would pass that. So I assert true for "belt". A missing tag should also give a list with a Count of 0, not null. The first-match rule implies document order, so the second entry in the list should read "yellow". On the malformed side, "<belts>" is one shape of bad text. A closing tag that does not match its opening tag, as in "<belts><belt></belts>", is another, and it should also give null. I update the comment above that check to cover both shapes, since it currently speaks only of an unclosed tag.

Some inputs go through the new lines as follows. Today "12345" is never passed to the grouping helper, so a version that groups from the left and returns "123,45" would go unnoticed. With the new row, it fails against "12,345". Likewise, GetTime(60f) is never called now. With the new check, a version that returns seconds 60 and minutes 0 fails on the { 0, 1, 0, 0 } comparison.

I am leaving out cases whose expected value I cannot derive from the rules the existing comments state. These include GetFloatString on values like 1.5 with two places, where it is unclear whether trailing digits are padded, and a non-zero origin for GetSide, where the meaning of the second argument is not spelled out here. Guessing those would write assumptions into the tests rather than pin down behaviour.

Nothing existing is removed or loosened, and no helper's behaviour changes. The additions are more assertions inside the current facts plus two theories. Because each InlineData row runs as a separate test case, a failing row reports its own input. That is the main reason to use InlineData for grouping and round-tripping instead of adding more lines to the facts.

@@ -23,10 +23,30 @@
 		// With three colours, 0.25 is expected to land halfway from black to white, so green is
 		// 0.5.
 		Assert.Equal(0.5f, NoUtil.GetColor(colors, 0.25f).g, 3);
+		// 0.5 is expected to sit on the middle colour, and 0.75 halfway from white to red, so red
+		// stays 1 while green and blue fall to 0.5.
+		Assert.Equal(1f, NoUtil.GetColor(colors, 0.5f).g, 3);
+		Color late = NoUtil.GetColor(colors, 0.75f);
+		Assert.Equal(1f, late.r, 3);
+		Assert.Equal(0.5f, late.g, 3);
+		Assert.Equal(0.5f, late.b, 3);
+		Assert.Equal(colors[0], NoUtil.GetColor(colors, 0f));
 		// Blend positions below 0 or above 1 are expected to give the end colours.
 		Assert.Equal(colors[0], NoUtil.GetColor(colors, -1f));
 		Assert.Equal(colors[2], NoUtil.GetColor(colors, 1f));
 		Assert.Equal(colors[2], NoUtil.GetColor(colors, 1.2f));
+	}
+
+	[Theory]
+	[InlineData("999", "999")]
+	[InlineData("1000", "1,000")]
+	[InlineData("12345", "12,345")]
+	[InlineData("123456", "123,456")]
+	[InlineData("1000000", "1,000,000")]
+	public void NoUtilGroupsDigitsAtEveryLength(string digits, string expected)
+	{
+		// A comma goes before every full group of three counted from the right, and nowhere else.
+		Assert.Equal(expected, NoUtil.GetComaSeperatedValue(digits));
 	}
 
 	[Fact]
@@ -38,13 +58,23 @@
 		// 256 is 1 << 8, and the inverse is its bitwise complement.
 		Assert.Equal(256, NoUtil.GetMask(8));
 		Assert.Equal(~256, NoUtil.GetMaskInverse(256));
+		// Bit 0 is the lowest mask, and inverting it leaves every bit set except that one.
+		Assert.Equal(1, NoUtil.GetMask(0));
+		Assert.Equal(~1, NoUtil.GetMaskInverse(1));
 		// Sorting the result must give 0 to 4 exactly, so every index appears once, in any order.
 		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, System.Linq.Enumerable.OrderBy(NoUtil.GetRandomIndexes(5), i => i));
 		Assert.Empty(NoUtil.GetRandomIndexes(0));
+		Assert.Equal(new[] { 0 }, NoUtil.GetRandomIndexes(1));
+		Assert.Equal(System.Linq.Enumerable.Range(0, 20), System.Linq.Enumerable.OrderBy(NoUtil.GetRandomIndexes(20), i => i));
 		Vector3 forward = new Vector3(0f, 0f, 1f);
 		Assert.Equal(1, NoUtil.GetSide(forward, Vector3.zero, new Vector3(1f, 0f, 1f), Vector3.up));
 		Assert.Equal(-1, NoUtil.GetSide(forward, Vector3.zero, new Vector3(-1f, 0f, 1f), Vector3.up));
 		Assert.Equal(0, NoUtil.GetSide(forward, Vector3.zero, forward, Vector3.up));
+		// Only left and right count, not front and back: targets behind keep their side, and one
+		// straight behind is as central as one straight ahead.
+		Assert.Equal(1, NoUtil.GetSide(forward, Vector3.zero, new Vector3(1f, 0f, -1f), Vector3.up));
+		Assert.Equal(-1, NoUtil.GetSide(forward, Vector3.zero, new Vector3(-1f, 0f, -1f), Vector3.up));
+		Assert.Equal(0, NoUtil.GetSide(forward, Vector3.zero, new Vector3(0f, 0f, -1f), Vector3.up));
 		Vector3 fall = new Vector3(1f, -2f, 0f);
 		Assert.Equal(new Vector3(1f, 0f, 0f), NoUtil.GetGroundSlideVelocity(Vector3.up, fall));
 		Assert.Equal(new Vector3(1f, 2f, 0f), NoUtil.GetGroundSlideVelocity(Vector3.up, fall, 1f));
@@ -86,8 +116,26 @@
 		// 3723.4 is not exact in a float, so the tenths may come out as 3 or 4.
 		Assert.InRange(split.mTenths, 3, 4);
 		Assert.Equal(-1, NoTime.GetTime(-61f).mMinutes);
+		// Exactly one minute rolls over fully, leaving no seconds or tenths behind.
+		NoTime minute = NoTime.GetTime(60f);
+		Assert.Equal(new[] { 0, 1, 0, 0 }, new[] { minute.mHours, minute.mMinutes, minute.mSeconds, minute.mTenths });
+		Assert.Equal(60f, NoTime.GetFloat(new NoTime(0, 1, 0, 0, 0, 0)));
 		NoTime.Log(time);
 		Assert.Contains("H:1 M:2 S:3 T:4 H:0 T:0", mOut.ToString());
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(59f)]
+	[InlineData(60f)]
+	[InlineData(3599f)]
+	[InlineData(3600f)]
+	[InlineData(86399f)]
+	public void WholeSecondsSurviveSplittingAndRejoining(float seconds)
+	{
+		// Whole seconds are exact in a float, so splitting into units and adding them back must
+		// give the same number, including at each unit's rollover.
+		Assert.Equal(seconds, NoTime.GetFloat(NoTime.GetTime(seconds)));
 	}
 
 	[Fact]
@@ -98,7 +146,13 @@
 		Assert.Equal(2, NoXML.GetXmlNodeList("belt", xml).Count);
 		Assert.Equal(string.Empty, NoXML.GetXmlNodeString("sash", xml));
 		Assert.False(NoXML.IsTagInXML("sash", xml));
-		// An unclosed tag is expected to give null rather than throw.
+		Assert.True(NoXML.IsTagInXML("belt", xml));
+		Assert.Equal(0, NoXML.GetXmlNodeList("sash", xml).Count);
+		// The list keeps document order, so the second belt is the later one.
+		Assert.Equal("yellow", NoXML.GetXmlNodeList("belt", xml)[1].InnerText);
+		// An unclosed tag or a closing tag that does not match is expected to give null rather
+		// than throw.
 		Assert.Null(NoXML.GetXml("<belts>"));
+		Assert.Null(NoXML.GetXml("<belts><belt></belts>"));
 	}
 }
